The date range for dynamic balance columns can be too narrow. When several dynamic columns share a fiscal year offset, or one spans several years, the earliest start or latest end may be missed, so balances drop out. A start on 29 February also fails in a non-leap target year. The range should cover every dynamic column, and one lacking a start or end date should not fail the calculation.

The range first takes the earliest FromDate and latest ToDate as stored, then widens them with the dynamic columns moved to their fiscal years. That second step sorts by FiscalYear and looks at just two columns: the first one's FromDate and the last one's ToDate. This assumes the smallest offset holds the earliest start and the largest offset the latest end. Nothing guarantees that. Columns with equal offsets are ranked only by their input order, and a column running over several years can end later than one with a higher offset.

Take currentFiscalYear 2024 and two dynamic columns with offset 0, first 1 July to 31 December 2020, then 1 January to 31 March 2020. The present lines pick the second as last, so the shifted end is 31 March 2024. The stored end is 31 December 2020, so the range stops in March and the July to December column is cut off. Moving every column before choosing gives 31 December 2024. The start has the same flaw: with the same months stored in 2026, it comes out as 1 July 2024 today and as 1 January 2024 afterwards.

The start is also built from a year, month and day, which throws for 29 February when the target year is not a leap year. With a FromDate of 29 February 2024, currentFiscalYear 2025 and offset 0, the constructor is asked for 29 February 2025. The end already uses AddYears, which lands on 28 February instead. Using AddYears for both ends, with one shared year shift, removes the failure and keeps the two in step. I considered a secondary sort on the dates, but that only settles equal offsets; it still misses the multi-year column and leaves the leap day alone.

Looking at every column means touching dates that are ignored today. A middle column without a ToDate is harmless now, so it must not start to throw. I leave columns without a FromDate out of the shifting, because there is no year to measure from, and let a null ToDate drop out of the maximum. If no column supplies an end, the value already computed stays. This also means that a missing date on the lowest or highest column no longer throws, which matches how the stored dates already skip nulls. A column that has a FromDate but no FiscalYear still throws, since its target year is unknown. I take the date part of FromDate so that the shifted start stays at midnight.

The tests should pin equal offsets in both input orders, a low-offset column ending after a higher one, the leap-day start, and dynamic columns missing either date. A case with one ordinary dynamic column should give the same range as before. The stored dates still take part in the outer range, because narrowing that is a separate question.

@@ -182,20 +182,16 @@
     var dateUntil = staticColumns.Max(x => x.ToDate) ?? SqlDateTime.MaxValue.Value;
 
     // These are the Balance columns not marked static. Their FiscalYear is treated as an offset
-    // from currentFiscalYear.
-    var dynamicColumns = staticColumns.Where(x => x.IsStatic is false);
+    // from currentFiscalYear. Without a FromDate there is no year to shift from, so such a column
+    // is left out here.
+    var dynamicColumns = staticColumns.Where(x => x.IsStatic is false && x.FromDate.HasValue);
     if (dynamicColumns.Any())
     {
-      // Sorting by FiscalYear makes first the smallest offset and last the largest.
-      var first = dynamicColumns.OrderBy(x => x.FiscalYear).First();
-      var last = dynamicColumns.OrderBy(x => x.FiscalYear).Last();
-      // For the first column only the month and day of FromDate are kept, and the year comes from
-      // the offset; the last column's ToDate is shifted by the same number of years. A 29
-      // February FromDate throws here when the target year is not a leap year.
-      var firstColumnDate = new DateTime(currentFiscalYear + first.FiscalYear.Value, first.FromDate.Value.Month, first.FromDate.Value.Day);
-      // ToDate is moved by currentFiscalYear + FiscalYear − FromDate.Year years. So when FromDate
-      // and ToDate fall in the same year, ToDate ends up in year currentFiscalYear + FiscalYear.
-      var lastColumnDate = last.ToDate.Value.AddYears(currentFiscalYear + last.FiscalYear.Value - last.FromDate.Value.Year);
+      // Every column is shifted before the ends are picked. Columns can share a FiscalYear or span
+      // several years, so the smallest and largest offsets alone do not give the outer dates.
+      var firstColumnDate = dynamicColumns.Min(x => x.FromDate.Value.Date.AddYears(this.GetYearShift(x, currentFiscalYear)));
+      // Columns without a ToDate are ignored. If none has one, dateUntil stays as it is.
+      var lastColumnDate = dynamicColumns.Max(x => x.ToDate?.AddYears(this.GetYearShift(x, currentFiscalYear))) ?? dateUntil;
 
       // The offset dates can only widen the range. A static column reaching further keeps its own
       // bound.
@@ -211,6 +207,16 @@
     }
 
     return DateRange.Of(dateFrom, dateUntil);
+  }
+
+  /// <summary>
+  /// Returns the number of years that moves the column's FromDate into the year currentFiscalYear +
+  /// FiscalYear. ToDate moves by the same number, so a column that crosses a year end still does.
+  /// The column must have a FromDate.
+  /// </summary>
+  private int GetYearShift(CustomColumnDto column, int currentFiscalYear)
+  {
+    return currentFiscalYear + column.FiscalYear.Value - column.FromDate.Value.Year;
   }
 
   /// <summary>
